Once a piece is picked up with A, the only way to let go of it is to drop it wherever the pointer happens to be. If a player grabs the wrong piece, or drags one off a patch and changes their mind, they have to steer it back by hand and match its old rotation themselves. B, the usual cancel button on a gamepad, only repeats the rotate-right action that Y and the right shoulder already give. B should instead put the held piece back exactly where it was picked up, in its original orientation, and release it.

Today the A case in InputManager_GamePadDown does two jobs. With no piece held, it calls puzzle.PickPiece at the pointer. If that finds a piece, it moves the pointer onto the piece's centre and plays the pickup sound. For a piece sitting on a patch, it also overwrites currentPiece.Rotation with a quarter-turn value taken from the piece's screen angle. With a piece held, the same button drops it wherever Update last put it. While the piece is held, Update sets currentPiece.Patch, World and (for loose pieces) Position every frame from the pointer. So the moment a piece is picked, its old location and rotation are gone.

The B case does nothing useful of its own. It plays "piece-rotate-right" and increments Rotation. That is the same thing Y and RightShoulder already do, only in the opposite order. Nothing in the input handling can undo a pick. So the need is a cancel: B restores the held piece to where it was and lets go.

To restore, the state has to be captured at pick time, before the code changes anything. I'll keep three fields next to the existing currentPieceLast: the patch the piece came from (null for a loose piece), its world matrix, and its rotation. They are filled right after PickPiece returns a non-null piece, before the pointer moves and, more importantly, before the patch branch overwrites Rotation. Storing the rotation after that overwrite would restore the wrong value.

Cancelling goes in a separate private method called from the B case. In that method I assign Patch back to the stored patch, set Rotation and World back, and call ResetDisplayAngle. That way the piece snaps to its old orientation instead of visibly turning there, which matches what the pickup code does after it sets Rotation. For a loose piece I also restore Position. I take the translation from the saved world matrix, using the same Vector3.Transform of the origin that the pickup code uses for piecePosition. Update's plane branch writes Position from the plane point and World from GetWorldOnPlane at that same point, so the translation of the stored world is probably that point. Both the Position getter and the exact behaviour of GetWorldOnPlane should still be checked. I deliberately don't read Position directly, because nothing in this class reads it.

Then the piece is released through the currentPiece setter with null. That setter already clears IsActive and flags shouldCheckIntersectionPoints when the held piece changes, so the highlighted intersection points are recomputed on the next Update. This matters when the piece had been dragged onto a wrong patch, or was lifted off a correct one. I also clear shouldPlayPlaceSound. That flag is only set on an A drop onto a patch, and a cancel should never trigger a "correct/incorrect" sound. Finally the renderer is refreshed, as Update does after moving a piece, and I reset lastPickedPatch so the next pick starts clean.

For feedback I play "piece-drop" at 0.7, the same sound and volume an A drop onto the plane uses. I considered playing the deferred place sound instead. But a piece that goes back onto its original patch hasn't been newly placed, and reporting it as correct or incorrect would be misleading.

I don't set shouldCheckComplete. The state after a cancel is the state before the pick, and the drop that produced that state already ran the completion check through InputManager_GamePadUp. If the puzzle had been complete then, GameRunning would be false and the pick could not have happened.

The alternative the code suggests is to keep B as rotate-right and put cancel on Back. Back currently shares its case with Start and opens the pause screen. Taking it away would remove a pause path players probably rely on. B's current action is fully covered: RightShoulder rotates right in every mode, and Y does too outside FreeForm. In FreeForm, Y also calls CreateNewFreeFormPieces(1), which drops the piece, but RightShoulder remains there as a plain rotate. So reusing B loses nothing, and it matches the usual cancel convention. The B case keeps its currentPiece != null guard. With nothing held, B stays a no-op, as it is today.

Edge cases. Restoring onto the original patch is safe because that patch can only have been vacated by this piece. No other piece moves while one is held, and Update only snaps onto a patch whose Piece is null or the current piece. B is only handled when GameRunning is true, so it can't fire from the pause, completion or nag screens, where the GUI consumes it. A pick from the plane stores a null patch, and assigning null to Patch is exactly what Update's plane branch already does. The stored fields are not cleared on an A drop. They are only read while a piece is held, and they are overwritten on every successful pick, so stale values never reach a restore.

The pointer stays where it is after a cancel rather than jumping back to the restored piece. It is where the player was looking, and the next Update just resumes hover picking there. The comment in the A case about the first and second presses gets a note that B cancels, and the class summary mentions cancelling alongside picking, rotating and placing.

Two examples. A loose piece at plane point (2, -1) with rotation 1 is picked, dragged to (5, 3), and turned twice with RightShoulder to rotation 3. Pressing B today turns it to rotation 4 and it stays held at (5, 3). With the change, B returns it to (2, -1) with rotation 1, plays the drop sound, and the pointer is free. In the second example, a piece on a patch is picked and the pickup code recomputes its rotation from the view, say to -1. It is then dragged onto another empty patch. Today B just rotates it there. With the change, B puts it back on the first patch with its saved world matrix and the rotation it had before the pick, not -1, and an intersection recheck runs on the next frame.

A test should pin down several things. Picking and cancelling leaves Patch, World and Rotation equal to their pre-pick values, for both a patched piece and a loose one. The previous patch's occupancy comes back. No place sound is queued. currentPiece is null and IsActive is false afterwards. B with nothing held changes nothing.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Game state for one puzzle session: loading or starting a puzzle, handling gamepad input for
-    /// picking, rotating and placing pieces, and moving between the game, pause, completion and nag
+    /// picking, rotating, placing and cancelling pieces, and moving between the game, pause, completion and nag
     /// screens.
     /// </summary>
     internal class Game : GameState
@@ -56,6 +56,10 @@
         private bool playRotateSound = false;
         private Piece currentPieceValue = null;
         private Piece currentPieceLast = null;
+        // Where the held piece was when A picked it up, so B can put it back.
+        private Patch pickedFromPatch = null;
+        private Matrix pickedFromWorld = Matrix.Identity;
+        private int pickedFromRotation = 0;
 
         private bool GameRunning
         {
@@ -499,10 +503,15 @@
                     case GamePadButton.A:
                         if (this.currentPiece == null)
                         {
-                            // The first A press picks a piece, the second (below) drops it.
+                            // The first A press picks a piece, the second (below) drops it. B
+                            // cancels the pick and puts the piece back.
                             this.currentPiece = this.puzzle.PickPiece(this.pointer.Position, base.Graphics.GraphicsDevice.Viewport, this.puzzleRenderer.StaticView, this.puzzleRenderer.View, this.puzzleRenderer.Projection);
                             if (this.currentPiece != null)
                             {
+                                // Stored before the patch branch below overwrites Rotation.
+                                this.pickedFromPatch = this.currentPiece.Patch;
+                                this.pickedFromWorld = this.currentPiece.World;
+                                this.pickedFromRotation = this.currentPiece.Rotation;
                                 Vector3 piecePosition = Vector3.Transform(new Vector3(0f, 0f, 0f), this.currentPiece.World);
                                 Matrix view;
                                 // Pieces on a patch move with the rotating puzzle view, while
@@ -551,10 +560,11 @@
                         return;
 
                     case GamePadButton.B:
+                        // B puts the held piece back where A picked it up, with the rotation it
+                        // had then. Rotating right stays on Y and the right shoulder.
                         if (this.currentPiece != null)
                         {
-                            MainMenu.AudioEngine.PlaySound("piece-rotate-right", 1f);
-                            this.currentPiece.Rotation++;
+                            this.CancelPick();
                         }
                         return;
 
@@ -598,6 +608,31 @@
                         return;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the held piece to the patch or plane spot it was picked from, restoring its
+        /// world matrix and rotation, then releases it. Nothing is placed anew, so no place sound
+        /// is queued and no completion check is flagged; the release still flags an intersection
+        /// recheck through currentPiece.
+        /// </summary>
+        private void CancelPick()
+        {
+            Piece piece = this.currentPiece;
+            piece.Patch = this.pickedFromPatch;
+            piece.Rotation = this.pickedFromRotation;
+            piece.World = this.pickedFromWorld;
+            if (this.pickedFromPatch == null)
+            {
+                // Loose pieces also track their spot on the z = 0 plane.
+                Vector3 position = Vector3.Transform(new Vector3(0f, 0f, 0f), this.pickedFromWorld);
+                piece.Position = new Vector2(position.X, position.Y);
+            }
+            piece.ResetDisplayAngle();
+            this.shouldPlayPlaceSound = false;
+            this.currentPiece = null;
+            this.lastPickedPatch = null;
+            this.puzzleRenderer.Refresh(this.puzzle);
+            MainMenu.AudioEngine.PlaySound("piece-drop", 0.7f);
         }
         private void SavePuzzle()
         {
